Users who keep several backup files have no way to check whether one of them needs a key file, short of starting a restore. Even then the answer only decides whether the key dialog opens; nothing afterwards says which file was looked at or what was found. I want to be able to pick a backup and read whether it needs a key, without being asked for a key or a target and without anything being written. A restore should leave the same information behind, also when it is cancelled halfway. Existing actions and their messages must otherwise behave as before.

The knowledge the user wants already exists in this class, but only as a by-product. RestoreAsync asks the session through RequiresKeyForFileAsync whether the chosen source needs a key, stores the answer in a local variable, and uses it for one thing: deciding whether dialogs.OpenKey() is called. When the method returns, the answer is gone. The only text that goes with it is the success message "Dateischutz der Sicherungsdatei erkannt.", which says that the protection was recognised but not what it is.

Take an encrypted backup at D:\Backups\2023.ledger. Today the user starts a restore, picks the file, and the key dialog opens. From that they can guess that a key is needed. If they cancel there, the method returns and no property of this view model names the file or the finding. With an unencrypted D:\Backups\2022.ledger the hint is weaker still: the key dialog is skipped and a save dialog for the target appears at once, so the user has to notice that something did not happen.

This matters because the two kinds of file call for different care. Someone tidying up backups wants to know which copies depend on a key file they must still have. Walking into a restore and backing out of it is an odd way to learn that, and it comes close to an action that writes a file.

So I want a separate command that stops after the inspection, and a property that holds the result as text. The command is InspectBackupCommand and the text is InspectedFile. For the first example InspectedFile becomes "Verschlüsselte Datei – für die Wiederherstellung wird die passende Key-Datei benötigt: D:\Backups\2023.ledger". For the second it becomes "Unverschlüsselte Datei – für die Wiederherstellung wird keine Key-Datei benötigt: D:\Backups\2022.ledger". In neither case does a key or target dialog open from the new command.

I considered putting the finding into LastFile, since that text is already there to be displayed. But LastFile reports files that were written, such as a finished restore, and an inspection writes nothing. Reusing it would wipe the path of a backup the user has just made as soon as they look at some other file. A second property keeps both statements true at the same time. The header comment speaks of LastFile being cleared before each action, so I narrow that to the actions that write a file and say there what the inspection fills instead.

I also considered copying the inspection block into the new handler. That would give two places that call the session, two copies of the success message, and two chances for the wording to drift. I would rather move the inspection into one helper, DetectProtectionAsync, which both the new command and RestoreAsync await. Restore then leaves the same text behind without any extra code of its own, and that covers the wish that a cancelled restore still tells the user something.

The helper has to report three outcomes, not two. Currently RestoreAsync keeps an inspected flag beside requiresKey, because the injected run callback can come back without the body having finished; it probably reports errors itself instead of passing them on. A nullable bool expresses that in one value: null for not finished, true or false for an answer. RestoreAsync returns on null exactly where it returned on a false inspected flag, and only then reads the value to choose between the key dialog and no dialog. The dialogs keep their order, and the success text passed to run stays the same.

Failure needs some thought for the new text. If the user inspects 2023.ledger successfully and then picks a file the session cannot read, the old finding must not remain on screen as though it belonged to the new file. I therefore clear InspectedFile at the start of the work handed to run and set it only after the session has answered. If run declines to start the body at all, the earlier text stays, which is still correct because it carries its own path. A cancelled open dialog returns before any of this and changes nothing.

The wording stays modest on purpose. RequiresKeyForFileAsync answers whether a key is required, not whether the file is intact, so the text only speaks about the key. It is also a finding from the moment of looking and not a live status: if a file at the same path is replaced later, the text is outdated until the next inspection. Having the path in it makes clear what it refers to, and inspecting again is cheap, so I accept that.

The command is enabled under the same conditions as backup and restore: session, dialogs and ready() must all allow it. I do not require session.IsEncrypted as the key export does, because that describes the open file, whereas the inspection concerns some other file. RefreshCommands has to include the new command, since ready() is not observed and the button would otherwise keep a stale enabled state. The main window view model already calls RefreshCommands, so nothing changes there, and the constructor keeps its parameters.

The session call stays as it is in the restore path: awaited directly inside the body, without Task.Run. Changing its threading is not part of this need. For the user to see any of it, the settings page still has to bind a button to InspectBackupCommand and a text to InspectedFile; until then the only difference is that restore fills a property nobody displays.

Tests should use a fake session and fake dialogs. They should pin down that the inspection with a key-requiring file yields the encrypted text with the path, calls neither OpenKey nor SaveLedger, and leaves LastFile alone. A session that throws, under a run callback that swallows the error, should leave InspectedFile empty and make a restore stop before the key dialog. A restore cancelled at the key dialog should still have InspectedFile naming the source. Finally, a restore of an unencrypted source should go straight to the target dialog, as it does today.

@@ -4,7 +4,9 @@
  * ready check are all present, and the two key commands also need an encrypted file. The dialogs
  * pick paths first; then the work is handed to the injected run callback together with a success
  * message, and the session call itself runs on a worker thread. LastFile is cleared before each
- * action and set only after the session call returns.
+ * file-writing action and set only after the session call returns. Inspecting a backup file writes
+ * nothing: it awaits the session directly, tells whether the file needs a key, and reports that in
+ * InspectedFile instead of LastFile. A restore begins with the same inspection.
  */
 using RenmeVik.Application.DataFiles;
 using RenmeVik.Desktop.Services;
@@ -17,6 +19,7 @@
     private readonly IDataFileDialogs? dialogs;
     private readonly IUserInteraction interaction;
     private string lastFile = "";
+    private string inspectedFile = "";
 
     public DataMaintenanceViewModel(
         ILocalLedgerSession? session,
@@ -31,6 +34,8 @@
         // The handlers use null-forgiving access on session and dialogs because these can-execute
         // checks already require both to be non-null.
         BackupCommand = new UiCommand(() => BackupAsync(run), () => session is not null && dialogs is not null && ready());
+        // Not tied to session.IsEncrypted: the inspected file is independent of the open one.
+        InspectBackupCommand = new UiCommand(() => InspectBackupAsync(run), () => session is not null && dialogs is not null && ready());
         RestoreCommand = new UiCommand(() => RestoreAsync(run), () => session is not null && dialogs is not null && ready());
         ExportKeyCommand = new UiCommand(() => ExportAsync(run), () => session is not null && dialogs is not null && ready() && session.IsEncrypted);
         RememberKeyCommand = new UiCommand(() => RememberAsync(run), () => session is not null && dialogs is not null && ready() && session.IsEncrypted);
@@ -61,9 +66,15 @@
         ? "Unverschlüsselte Datei; kein Schlüssel vorhanden."
         : IsKeyRemembered ? "Schlüssel ist für dieses Windows-Benutzerkonto geschützt hinterlegt." : "Schlüssel wird nur in der geöffneten Sitzung gehalten.";
     public string LastFile { get => lastFile; private set => Set(ref lastFile, value); }
+    /// <summary>
+    /// Key requirement and path of the file inspected last, by the inspect command or at the start
+    /// of a restore. It is the finding of that moment and does not follow later changes to the file.
+    /// </summary>
+    public string InspectedFile { get => inspectedFile; private set => Set(ref inspectedFile, value); }
     public string UpgradeBackup => session?.UpgradeBackupPath is { } path ? $"Ausgangssicherung vor dem Datei-Upgrade: {path}" : "";
     public string OpeningBackup => session?.OpeningBackupPath is { } path ? $"Automatische Sicherung vor dieser Sitzung: {path}" : "Eine Öffnungssicherung entsteht beim nächsten Öffnen einer vorhandenen .ledger-Datei.";
     public UiCommand BackupCommand { get; }
+    public UiCommand InspectBackupCommand { get; }
     public UiCommand RestoreCommand { get; }
     public UiCommand ExportKeyCommand { get; }
     public UiCommand RememberKeyCommand { get; }
@@ -87,6 +98,7 @@
     public void RefreshCommands()
     {
         BackupCommand.Refresh();
+        InspectBackupCommand.Refresh();
         RestoreCommand.Refresh();
         ExportKeyCommand.Refresh();
         RememberKeyCommand.Refresh();
@@ -105,27 +117,49 @@
         }, "Sicherung mit bisherigem Dateischutz erstellt und geprüft.");
     }
 
-    private async Task RestoreAsync(Func<Func<Task>, string, Task> run)
-    {
+    private async Task InspectBackupAsync(Func<Func<Task>, string, Task> run)
+    {
+        // Only looks at the chosen file: no key or target is asked for, and LastFile keeps naming
+        // the file that was written last.
         var source = dialogs!.OpenLedger();
         if (source is null)
             return;
-        // requiresKey defaults to true, so the restore asks for a key unless the inspection
-        // finishes and says otherwise.
-        var inspected = false;
-        var requiresKey = true;
+        await DetectProtectionAsync(run, source);
+    }
+
+    /// <summary>
+    /// Finds out whether the given file needs a key and describes the finding in InspectedFile.
+    /// Returns null when run comes back without the inspection having finished, so callers cannot
+    /// mistake a failed inspection for either answer.
+    /// </summary>
+    private async Task<bool?> DetectProtectionAsync(Func<Func<Task>, string, Task> run, string source)
+    {
+        bool? requiresKey = null;
         await run(async () =>
         {
-            requiresKey = await session!.RequiresKeyForFileAsync(source);
-            inspected = true;
+            // Cleared first, so a failed inspection does not leave the finding for an earlier file.
+            InspectedFile = "";
+            var needsKey = await session!.RequiresKeyForFileAsync(source);
+            InspectedFile = (needsKey
+                ? "Verschlüsselte Datei – für die Wiederherstellung wird die passende Key-Datei benötigt: "
+                : "Unverschlüsselte Datei – für die Wiederherstellung wird keine Key-Datei benötigt: ") + source;
+            requiresKey = needsKey;
         }, "Dateischutz der Sicherungsdatei erkannt.");
-        // inspected is set only after the inspection body completes, so if run returns without
-        // finishing it, the restore ends here without asking for a key.
-        if (!inspected)
+        return requiresKey;
+    }
+
+    private async Task RestoreAsync(Func<Func<Task>, string, Task> run)
+    {
+        var source = dialogs!.OpenLedger();
+        if (source is null)
+            return;
+        // Without a finished inspection the restore ends here without asking for a key.
+        var requiresKey = await DetectProtectionAsync(run, source);
+        if (requiresKey is null)
             return;
         // An unencrypted source gets an empty key, which lets a cancelled key dialog (null) be
         // told apart from the case where no key is needed.
-        var key = requiresKey ? dialogs.OpenKey() : "";
+        var key = requiresKey.Value ? dialogs.OpenKey() : "";
         if (key is null)
             return;
         var target = dialogs.SaveLedger("GDesk-Wiederhergestellt.ledger");
